In the backup settings dialog, the history and contacts notes get new text after a refresh or a contacts read, but keep the space measured for their first text. A longer result is cut off, hiding the outcome. Whatever the result's length, show it whole without covering the controls below.

Note measures each label once, setting l.Size from GetPreferredSize under the label's MaximumSize, and then moves y past it. That is right for the text the label starts with. The refresh and read handlers later assign a new Text to historyNote and contactsNote and never measure again, so the label keeps the width and height of the old text. Anything that needs more room wraps inside that old box and its tail is clipped. The history case is built in: the final text is "Done. " followed by a.HistoryNote, which is always longer than a.HistoryNote alone.

Take a HistoryNote that just fills one line of the 560-pixel width. Today the label stays one line high after a refresh, and the words pushed onto a second line are not shown. With the new code the label becomes two lines high, and every control whose top is at or below its old bottom edge moves down by that extra line, as does the bottom of the window. A short ContactsNote suffers more: its label is only as wide as those few words, so even "Reading contacts from the iPhone over Bluetooth…" may not fit. Measured again, it gets the width it needs and nothing moves if it still takes one line.

I could reserve a spare line under each note, but ReadContacts returns a string of any length, so a fixed reserve would be either too small or an odd gap. Turning on AutoSize is ruled out by the existing remark that Mono's AutoSize keeps one line, and it would not move the buttons anyway. So I keep the same measurement, share it between the first layout and later rewrites, and shift what lies below by the difference in height. Shorter text gives a negative shift, which closes the gap again. Each rewrite works from current positions, so a refresh and a contacts read that overlap should not disturb each other.

The shift only reaches direct children of the form; the buttons and notes are added that way, and any later styling probably leaves them there, which is worth checking. MainForm builds this window from an Actions record, and neither the constructor's signature nor the record changes. A test should rewrite a one-line note to several lines and back, then check that the note shows in full, the controls below keep their distance, and the client height returns to its starting value.

@@ -36,10 +36,26 @@
                 Text = text, MaximumSize = new(560, 0), Location = new(22, y),
                 Font = f ?? Font, ForeColor = color ?? Theme.Text,
             };
-            l.Size = l.GetPreferredSize(l.MaximumSize);   // wrapped to the width (Mono's AutoSize keeps one line)
+            Fit(l);
             Controls.Add(l);
             y += l.Height + gap;
             return l;
+        }
+
+        // Wrapped to the width (Mono's AutoSize keeps one line).
+        static void Fit(Label l) => l.Size = l.GetPreferredSize(l.MaximumSize);
+
+        // Gives a note new text and measures it again. Everything below it, and the bottom edge of
+        // the window, moves by the change in height.
+        void Rewrite(Label note, string text)
+        {
+            var below = note.Bottom;
+            note.Text = text;
+            Fit(note);
+            var shift = note.Bottom - below;
+            foreach (Control c in Controls)
+                if (c.Top >= below) c.Top += shift;
+            ClientSize = new(ClientSize.Width, ClientSize.Height + shift);
         }
 
         // Places a 32-pixel button at the current y without moving y. Buttons on one row share a
@@ -136,9 +152,9 @@
         refresh.Click += async (_, _) =>
         {
             refresh.Enabled = false;
-            historyNote.Text = "Reading the latest backup…";
+            Rewrite(historyNote, "Reading the latest backup…");
             await a.Refresh();
-            historyNote.Text = "Done. " + a.HistoryNote;
+            Rewrite(historyNote, "Done. " + a.HistoryNote);
             refresh.Enabled = true;
         };
         // Reports every toggle right away. Nothing waits for Done.
@@ -146,9 +162,9 @@
         read.Click += async (_, _) =>
         {
             read.Enabled = false;
-            contactsNote.Text = "Reading contacts from the iPhone over Bluetooth…";
+            Rewrite(contactsNote, "Reading contacts from the iPhone over Bluetooth…");
             // Whatever ReadContacts returns replaces the "Reading…" text as the result shown.
-            contactsNote.Text = await a.ReadContacts();
+            Rewrite(contactsNote, await a.ReadContacts());
             read.Enabled = true;
         };
         cloud.Click += (_, _) => a.CloudBackup();
